The building scene tests describe what the player does as raw input. Touches are point arrays full of bare pixel values, the start button's path is written out wherever it is needed, and in the long tutorial test you have to work out from coordinates which lines are a pinch and which are a two-finger drag. Please make these tests read as the player's actions, with the input mechanics kept out of the test bodies. The touches sent, their order and every existing check must stay exactly the same, and the gesture helpers that other tests use must keep working unchanged.

The tutorial test walks through the workbench steps, and after each one it waits for the tutorial to reach the next progress value. The waits read well, because each names a step. What comes between them does not: every gesture is an expression that builds one or two arrays of Vector2 and hands them to Gesture, and the reader has to reconstruct the movement from the numbers.

The pinch shows this best. It is two Line calls, one from 340 to 580 and one from 940 to 700, both at height 360 with six steps. Only after doing the arithmetic do I see two fingers placed evenly around 640 that start 300 away from it and end 60 away. The two-finger drag has the same outward form, two lines in one Gesture call, but there the fingers run in parallel at heights 300 and 420. A single comment above the whole group lists the gestures, and matching its words to the calls is left to the reader.

The page turn and the inventory drag are worse in a different way, because they mix geometry with the story of the test. Turning the page takes a camera, two projected corners, an average height and two interpolations. Dragging the item takes a rectangle lookup, a flip of the vertical axis and two joined lines. None of that is what the test is about; it wants to say that the page is turned and that item 1 is carried onto the kit.

I give each action a small private method named after what the fingers do: Swipe, Pinch, DragTwoFingers, DoubleTap, TurnManualPage and DragInventoryItem. They all go through the existing Gesture, and all but DoubleTap through Line as well, so there is still a single place that sends touches frame by frame. The test body then alternates between an action and the progress value it should lead to.

I considered a builder or a gesture type that collects fingers and paths and then plays them. That would be more machinery than this handful of movements needs, and it would compete with Gesture and Line, which already do the job. I also considered simply naming the coordinates with local variables in the test. That helps the numbers a little, but it makes a long method longer and still leaves the reader to recognise the shape of each movement.

Gesture and Line keep their signatures and their internal visibility, since the game mode screen tests call Gesture with a single finger's points and call Line with its default step count. The new methods are private, because only this class needs them now. If another test class wants a pinch later, opening one up is a small step.

The parameters of Pinch follow the shape of the movement: a centre, the distance of each finger from it at the start and at the end, and the number of steps. With the centre at (640, 360), the distances 300 and 60 and six steps, the first finger runs from (340, 360) to (580, 360) and the second from (940, 360) to (700, 360). Those are the same end points the test spells out today, and they go through the same Line. Halfway along, at the third step, the fingers stand at 460 and 820 in both forms, so the game receives the same touches.

DragTwoFingers takes the path of the point midway between the fingers and half the gap between them. From (200, 360) to (1000, 360) with 60, the first finger runs at height 300 and the second at 420, again over ten steps. The order matters here, because the first array is touch 0 and the second is touch 1. I therefore subtract the offset for the first finger and add it for the second, and in Pinch I do the same so that the left finger stays touch 0. The loop that performs the drag twice stays in the test, since the repetition belongs to the scenario and not to the gesture.

The double tap has a detail that is easy to lose. Its first tap has two points and its second has three, so the second includes one moved frame at the same spot. I do not know that the recogniser depends on this, and it would need checking before anyone evened the two out. The safe course is to keep both lengths as they are and say so in the comment on the method, so that nobody takes the difference for a slip.

For the inventory drag, the present expression computes the lifted point twice, once as the end of the first line and once as the start of the second. I give it a name and use it for both. The path keeps its twelve points: three for the lift of 40 pixels, then nine for the way to the middle, with the lifted point still appearing twice in a row. Dropping that duplicate would shorten the gesture by a frame, so it stays. The subtraction from Screen.height gets a short comment, because item rectangles measured from the top of the screen and touches measured from the bottom are exactly the sort of thing a reader stumbles over.

Inside Gesture itself, the touch phase is chosen by a conditional nested in another conditional on a single line. I write it as a starting value of Moved with two plain branches, which follows the comment above the method: down at the first point, up at the last. The order of the checks must survive. With one point, index 0 is both first and last; today that yields Began, and with the first branch tested first it still does. With three points the phases remain Began, Moved, Ended.

The box steps have the same weakness on a smaller scale. The cover's path and the start button's path are each written out in both tests that open the box, and the start button appears once more with a leading slash in the check that it is absent before the lid opens. I keep the button path in one constant and put the cover touch behind OpenLid. The absence check prefixes the slash to that constant, so it searches for precisely the same string as before. This also removes a quiet risk: an absence check with its own copy of a path would go on passing if the button were renamed and only the tapped path were corrected.

I leave the button as a constant passed to Tap and do not wrap the tap in a method, because Tap with a named button already reads as an action. OpenLid contains no assertion either. The test about reaching the workbench checks isCoverOpened directly after the touch, and that check belongs there, in plain view, along with the ones for the bag.

No new test is called for, since these tests are themselves what pins the behaviour down. The progress waits in the tutorial test follow every gesture, so a pinch with its distances swapped or a page turned the wrong way would most likely stall at the step concerned, and the wait reports the progress value it stopped at. The check on LeftPageIndex and the one for a single part in the work group stay as they are and cover the two longest helpers. What I need to verify by reading is that the end points, step counts and finger order agree with the present numbers, and the arithmetic above covers the cases where they are now derived.

@@ -21,6 +21,15 @@
 		PersistentInfo.Instance.modelInfo = PersistentInfo.Instance.tutorialModelInfo;
 		Engine.LoadScene("dlc");
 		Assert.True(Host.RunUntil(Loaded));
+	}
+
+	// The button that starts the assembly, on the box's screen once the lid is open.
+	const string StartButton = "GuiFrontendMain/Screen_Box/button_StartAssembly";
+
+	// The closed box opened by a touch on its lid.
+	static void OpenLid()
+	{
+		TouchObject("BoxManager/Box_Kit/Cover");
 	}
 
 	// A touch on a 3D object of the box, through the camera that shows it.
@@ -80,13 +89,13 @@
 			Model model = Game.Instance.Model;
 
 			// Start is offered once the lid is open: the kit's one bag comes out with it.
-			Assert.Null(GameObject.Find("/GuiFrontendMain/Screen_Box/button_StartAssembly"));
-			TouchObject("BoxManager/Box_Kit/Cover");
+			Assert.Null(GameObject.Find("/" + StartButton));
+			OpenLid();
 			Assert.True(model.Box.isCoverOpened);
 			Assert.True(model.Box.isBagOut);
 			Assert.Equal("Bag_A", model.Box.currentBag.name);
 
-			Tap("GuiFrontendMain/Screen_Box/button_StartAssembly");
+			Tap(StartButton);
 			Engine.Run(2f);
 			Assert.IsType<GuiMenuWorkbench>(Frontend.TopView);
 			Assert.Equal(Game.E_Mode.Workbench, Game.Instance.mode);
@@ -102,7 +111,11 @@
 	{
 		for (int i = 0; i < finger0.Length; i++)
 		{
-			TouchPhase phase = i == 0 ? TouchPhase.Began : i == finger0.Length - 1 ? TouchPhase.Ended : TouchPhase.Moved;
+			TouchPhase phase = TouchPhase.Moved;
+			if (i == 0)
+				phase = TouchPhase.Began;
+			else if (i == finger0.Length - 1)
+				phase = TouchPhase.Ended;
 			Engine.Touch(0, phase, finger0[i].x, finger0[i].y);
 			if (finger1 != null)
 				Engine.Touch(1, phase, finger1[i].x, finger1[i].y);
@@ -115,6 +128,52 @@
 		return Enumerable.Range(0, steps + 1).Select(i => from + (to - from) * (i / (float)steps)).ToArray();
 	}
 
+	// One finger drawn along a straight line.
+	static void Swipe(Vector2 from, Vector2 to, int steps = 8)
+	{
+		Gesture(Line(from, to, steps));
+	}
+
+	// Two fingers left and right of a centre, each going from one distance from it to another.
+	static void Pinch(Vector2 centre, float fromDistance, float toDistance, int steps)
+	{
+		Vector2 start = new Vector2(fromDistance, 0), end = new Vector2(toDistance, 0);
+		Gesture(Line(centre - start, centre - end, steps), Line(centre + start, centre + end, steps));
+	}
+
+	// Two fingers one above the other, drawn side by side; the path is that of the point midway between them.
+	static void DragTwoFingers(Vector2 from, Vector2 to, float halfGap, int steps)
+	{
+		Vector2 offset = new Vector2(0, halfGap);
+		Gesture(Line(from - offset, to - offset, steps), Line(from + offset, to + offset, steps));
+	}
+
+	// Two taps on one spot, the second a frame longer than the first.
+	static void DoubleTap(Vector2 at)
+	{
+		Gesture(new[] { at, at });
+		Gesture(new[] { at, at, at });
+	}
+
+	// The manual turned one page on: a swipe from near its right edge to near its left, at half its height.
+	static void TurnManualPage(Manual manual)
+	{
+		Camera camera = GameCamera.Instance.CurrentCamera;
+		Vector3 left = camera.WorldToScreenPoint(manual.leftDownCornerW), right = camera.WorldToScreenPoint(manual.rightUpCornerW);
+		float y = (left.y + right.y) / 2;
+		Swipe(new Vector2(Mathf.Lerp(left.x, right.x, 0.9f), y), new Vector2(Mathf.Lerp(left.x, right.x, 0.1f), y));
+	}
+
+	// An inventory item lifted straight up, then carried to a point of the screen.
+	static void DragInventoryItem(int index, Vector2 to)
+	{
+		Rect item = ((GuiInventory)UnityEngine.Object.FindObjectOfType(typeof(GuiInventory))).GetItemPosition(index);
+		// The item's place counts from the top of the screen, a touch from the bottom.
+		Vector2 start = new Vector2(item.center.x, Screen.height - item.center.y);
+		Vector2 lifted = start + new Vector2(0, 40);
+		Gesture(Line(start, lifted, 2).Concat(Line(lifted, to)).ToArray());
+	}
+
 	static void RunUntil(Tutorial.E_Progress progress)
 	{
 		Assert.True(Host.RunUntil(() => Tutorial.Instance.progress == progress, 5f), "at " + Tutorial.Instance.progress);
@@ -126,37 +185,32 @@
 		WithLog(() =>
 		{
 			LoadTutorialKit();
-			TouchObject("BoxManager/Box_Kit/Cover");
-			Tap("GuiFrontendMain/Screen_Box/button_StartAssembly");
+			OpenLid();
+			Tap(StartButton);
 			RunUntil(Tutorial.E_Progress.OpenManual);
 
 			// The manual (more than two pages) is shown; a drag from its right page to the left turns it.
 			Manual manual = Game.Instance.AssemblyManual;
 			Assert.True(Host.RunUntil(() => manual.isShown && Tutorial.Instance.hintShown, 3f));
-			Camera camera = GameCamera.Instance.CurrentCamera;
-			Vector3 left = camera.WorldToScreenPoint(manual.leftDownCornerW), right = camera.WorldToScreenPoint(manual.rightUpCornerW);
-			float y = (left.y + right.y) / 2;
-			Gesture(Line(new Vector2(Mathf.Lerp(left.x, right.x, 0.9f), y), new Vector2(Mathf.Lerp(left.x, right.x, 0.1f), y)));
+			TurnManualPage(manual);
 			RunUntil(Tutorial.E_Progress.DragPart);
 			Assert.Equal(1, manual.LeftPageIndex);
 
 			// Inventory item 1 dragged up onto the kit joins it.
-			Rect item = ((GuiInventory)UnityEngine.Object.FindObjectOfType(typeof(GuiInventory))).GetItemPosition(1);
-			Vector2 start = new Vector2(item.center.x, Screen.height - item.center.y), middle = new Vector2(640, 360);
-			Gesture(Line(start, start + new Vector2(0, 40), 2).Concat(Line(start + new Vector2(0, 40), middle)).ToArray());
+			Vector2 middle = new Vector2(640, 360);
+			DragInventoryItem(1, middle);
 			RunUntil(Tutorial.E_Progress.Orbit);
 			Assert.Single(Game.Instance.Model.WorkGroup.parts);
 
-			// Swipe, pinch, two-finger drag (twice) and double tap.
-			Gesture(Line(new Vector2(500, 360), new Vector2(650, 360), 3));
+			// The camera's gestures, each asked for by its own step.
+			Swipe(new Vector2(500, 360), new Vector2(650, 360), 3);
 			RunUntil(Tutorial.E_Progress.Zoom);
-			Gesture(Line(new Vector2(340, 360), new Vector2(580, 360), 6), Line(new Vector2(940, 360), new Vector2(700, 360), 6));
+			Pinch(middle, 300, 60, 6);
 			RunUntil(Tutorial.E_Progress.Pan);
 			for (int i = 0; i < 2; i++)
-				Gesture(Line(new Vector2(200, 300), new Vector2(1000, 300), 10), Line(new Vector2(200, 420), new Vector2(1000, 420), 10));
+				DragTwoFingers(new Vector2(200, 360), new Vector2(1000, 360), 60, 10);
 			RunUntil(Tutorial.E_Progress.ResetZoom);
-			Gesture(new[] { new Vector2(640, 300), new Vector2(640, 300) });
-			Gesture(new[] { new Vector2(640, 300), new Vector2(640, 300), new Vector2(640, 300) });
+			DoubleTap(new Vector2(640, 300));
 			RunUntil(Tutorial.E_Progress.SlideInventory);
 			// Its inventory's third item can be placed: the step goes on to the next by itself.
 			RunUntil(Tutorial.E_Progress.ConnectFirstPart);
